Two of the default crafting-chain replies, the one for an unknown item and the one for an ambiguous name, have numbered slots that get filled in later. What goes into each slot is only written in comments, and nothing holds the Russian and English texts to it. A translator can drop a slot or mistype its number, and it only shows when a player meets that reply in that language. Registering a default whose slots do not fit should fail straight away with an error that identifies the reply, the text and any missing slot. Today's texts must register unchanged.

Two of the defaults differ from the rest: "chain.not_found" carries {0}, and "chain.ambiguous" carries {0}, {1} and {2}. What those numbers mean is stated only in the comments above the two calls. The calls pass a key and two strings to CompanionLocalization.RegisterDefaults, so nothing in this code ties the Russian slots to the English ones, or either of them to the comment. The link is kept by whoever edits the text next.

Two different mistakes can slip through. If someone turns {2} into {3} in the English "chain.ambiguous" text, this code hands it over like any other string. Formatting it with three values then raises a FormatException, probably in the middle of answering a player. If someone loses {0} from "chain.not_found", nothing fails at all: the reply reads 'I found no item "" among this game's recipes' and the player never learns which word was misheard. Either fault can sit in one language only, so whoever tests in the other language will not meet it.

I want the meaning of the slots to be part of the call, so I add a private RegisterFormatted that takes the key, the Russian text, the English text and then one description per slot. The two formatted replies go through it, and their descriptions take over from the comments. The other replies shown around them are plain sentences without slots, so they stay on RegisterDefaults. The summary on Register says that each call passes key, Russian and English; that needs a sentence about the descriptions that follow, or it would no longer tell the whole story.

For the check itself I could search each text for "{0}", "{1}" and so on. That would miss a stray {3} unless I also searched for numbers beyond the range, and it would take an escaped {{0}} for a real slot. Letting string.Format do the work is simpler and applies the real rules. I wrap each description in a control character, format the text with those markers, and look for every marker in the result. A slot number out of range or an unbalanced brace makes string.Format throw, and a slot that was never used leaves its marker out. The control character keeps a description from matching ordinary wording in the text, and string.Contains compares ordinally, so the character counts in the comparison.

Take the English "chain.not_found" as it stands. Its one marker is the description "item name as the player said it" between two control characters, it turns up in the formatted result, and the same two strings reach RegisterDefaults as before. With {0} gone, the present code registers the text silently; the new code throws an InvalidOperationException that quotes the key and the text and says which slot is missing. With {3} in place of {2} in "chain.ambiguous", the present code registers that too, while the new code turns the FormatException into an InvalidOperationException with the key and the text, keeping the first one as the inner exception. Quoting the text also shows which language is wrong.

Throwing is deliberate. The texts are literals, so a mismatch is a programming mistake that appears on every start, including the author's first one. The plugin calls Register() directly, so the exception leaves through that call, and both checks run before the pair is registered. With the present texts nothing throws, and keys, wording and order stay as they are. One limit remains: two slots swapped within a sentence still pass, because the check knows that a slot is used but not whether it sits in the right place.

A test should call Register() and expect no exception, which covers both formatted pairs in both languages. The failing cases are worth trying directly on the helper: a missing slot, a number out of range, an unbalanced brace and an escaped {{0}}, each in only one of the two languages. A repeated slot should be accepted, since a language may need the name twice.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each call passes the key first, then the Russian text, then the English text, in the
-        /// same order that CompanionLocalization.Text takes elsewhere.
+        /// same order that CompanionLocalization.Text takes elsewhere. Texts with format slots go
+        /// through RegisterFormatted, which also takes what each slot holds, starting at {0}.
         /// </summary>
         internal static void Register()
         {
@@ -32,16 +33,15 @@
             CompanionLocalization.RegisterDefaults("chain.catalog_missing",
                 "Данные рецептов игры ещё не загружены; ничего не запущено.",
                 "The game's recipe data is not loaded yet; nothing was started.");
-            // The {0} slot takes the item name as the player said it; the text tells them that
-            // nothing was started.
-            CompanionLocalization.RegisterDefaults("chain.not_found",
+            // The text tells the player that nothing was started.
+            RegisterFormatted("chain.not_found",
                 "Не нашёл предмет «{0}» среди рецептов этой игры. Назови его так, как он называется в игре; ничего не запущено.",
-                "I found no item \"{0}\" among this game's recipes. Say it the way the game names it; nothing was started.");
-            // The format slots are {0} for the spoken name, {1} for the list of matching items and
-            // {2} for one suggested name used in the example command.
-            CompanionLocalization.RegisterDefaults("chain.ambiguous",
+                "I found no item \"{0}\" among this game's recipes. Say it the way the game names it; nothing was started.",
+                "item name as the player said it");
+            RegisterFormatted("chain.ambiguous",
                 "«{0}» подходит к нескольким предметам: {1}. Скажи точнее, например «создай {2}». Ничего не запущено.",
-                "\"{0}\" matches several items: {1}. Be more exact, for example \"craft {2}\". Nothing was started.");
+                "\"{0}\" matches several items: {1}. Be more exact, for example \"craft {2}\". Nothing was started.",
+                "spoken name", "list of matching items", "suggested name for the example command");
             // The text promises that already crafted items stay in the inventory and that only the
             // remaining steps are dropped.
             CompanionLocalization.RegisterDefaults("chain.cancelled",
@@ -61,5 +61,36 @@
                 "Результат считаю только по фактическим предметам.",
                 "I count the result only by the items I actually hold.");
         }
+
+        /// <summary>
+        /// Registers a text with format slots. Each entry in slots describes what the slot at that
+        /// position holds, and the descriptions must differ from each other. Both languages must
+        /// use every described slot and no other; otherwise this throws and registers nothing.
+        /// </summary>
+        private static void RegisterFormatted(string key, string russian, string english, params string[] slots)
+        {
+            // The control character keeps a description from matching ordinary words of the text.
+            object[] markers = Array.ConvertAll(slots, slot => (object)("\u0001" + slot + "\u0001"));
+            foreach (string text in new[] { russian, english })
+            {
+                string filled;
+                try
+                {
+                    filled = string.Format(text, markers);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Default text for \"" + key + "\" does not fit its format slots: " + text, ex);
+                }
+                foreach (string marker in markers)
+                {
+                    if (!filled.Contains(marker))
+                        throw new InvalidOperationException("Default text for \"" + key +
+                            "\" lacks the slot for: " + marker.Trim('\u0001') + ". Text: " + text);
+                }
+            }
+            CompanionLocalization.RegisterDefaults(key, russian, english);
+        }
     }
 }
